The index sprite highlight always runs with the same timing, dimmed alpha and dimmed scale, so a tutorial whose art needs a quicker or subtler highlight can't have one without a code change. Let these three values be set per schematic in the inspector, with existing scenes looking the same.

When the page changes to one with a different index sprite, the previous sprite tweens to alpha 0.5 and scale 0.7, and the new one tweens back to full alpha and scale, each over 0.5 seconds. All of these numbers are literals in the tween calls, while the sprites, parts and arrow are already public fields filled in per scene. The look of the highlight belongs with them: a small dot may need a stronger scale drop, a large icon hardly any.

I expose three values: the duration, the dimmed alpha and the dimmed scale. One duration is enough, because the outgoing and incoming sprites should move together, and separate timings would let the two halves drift apart. The highlighted state stays at alpha 1 and Vector3.one, since that is the sprite's normal look and not a matter of taste here. Plain public fields match how the class already takes its settings, and a separate settings object would be too much for three floats.

With the defaults, moving between two pages with different sprites still passes 0.5 seconds, alpha 0.5 and Vector3.one * 0.7f for the old sprite. If a scene sets 0.2, 0.3 and 1, the old sprite fades to alpha 0.3 in 0.2 seconds and keeps full scale, where today it would shrink to 0.7 whatever the scene wants. Scenes saved before the fields exist pick up the initializers, and so does a component created with AddComponent, which is how the test scene builds it.

The first highlighted sprite has no predecessor, so only the duration matters there. A duration of zero should amount to an instant switch, but that depends on how the tween library treats it and still has to be checked. A test should pin down the three defaults, and that custom values reach the tweens on the outgoing sprite while the incoming one still ends at full alpha and scale. The comment above the tweens quotes the fixed numbers, so it has to change too.

@@ -13,6 +13,18 @@
     public GameObject[] indexSprites;
     public List<Animator> parts = new List<Animator>();
     public GameObject arrowRight;
+    /// <summary>
+    /// Seconds the highlight takes to move from one index sprite to another.
+    /// </summary>
+    public float highlightDuration = 0.5f;
+    /// <summary>
+    /// Alpha an index sprite fades to when it loses the highlight.
+    /// </summary>
+    public float dimmedAlpha = 0.5f;
+    /// <summary>
+    /// Uniform scale an index sprite shrinks to when it loses the highlight.
+    /// </summary>
+    public float dimmedScale = 0.7f;
     private ScrollViewCtrl viewCtrl;
     /// <summary>
     /// Parts whose animation has finished at least once, each stored a single time.
@@ -67,14 +79,14 @@
         if (indexSprites[index] == currentIndexSprite) return;
         if (currentIndexSprite != null)
         {
-            // Over 0.5 seconds, the previous sprite dims to half alpha and 0.7 scale while the new
+            // Over highlightDuration, the previous sprite goes to the dimmed values while the new
             // one returns to full alpha and scale.
-            TweenAlpha.Begin(currentIndexSprite, 0.5f, 0.5f);
-            TweenScale.Begin(currentIndexSprite, 0.5f, Vector3.one * 0.7f);
+            TweenAlpha.Begin(currentIndexSprite, highlightDuration, dimmedAlpha);
+            TweenScale.Begin(currentIndexSprite, highlightDuration, Vector3.one * dimmedScale);
         }
         currentIndexSprite = indexSprites[index];
-        TweenAlpha.Begin(currentIndexSprite, 0.5f, 1f);
-        TweenScale.Begin(currentIndexSprite, 0.5f, Vector3.one);
+        TweenAlpha.Begin(currentIndexSprite, highlightDuration, 1f);
+        TweenScale.Begin(currentIndexSprite, highlightDuration, Vector3.one);
     }
 
     public void OnPlayed(GameObject obj)
